When a match has a time limit, the centre timer looks exactly the same at 00:45 as it does at 00:03. The announcer calls out the seconds, but a player who has the sound down or is busy gets no visual sign that the match is about to end. The timer should draw attention to itself during the last seconds of a time limit, with a pulsing warning tint, and go back to its normal look for the next match. The length of the warning window and the colour should be adjustable, and it should be possible to turn the warning off.

Right now the time-limit branch of UpdateTimer clamps the time left to zero, writes it through TimeString as MM:SS, and raises OnTimeRemaining whenever the whole-second count changes. The label keeps whatever colour it was built with from Awake onwards. Nothing here reacts to how little time is left. The only urgency cue is the announcer, which hears OnTimeRemaining. The label is the one thing every player can see between the split screens, so it is the natural place for a visual cue.

I want two serialized fields next to backgroundSprite and medalSprite. The first, lowTimeWarning, sets how many seconds before the end the warning starts; it defaults to 10. The second, lowTimeColor, is the tint, a warm red by default. The scene builds this component in code and only assigns the two sprites, so the defaults are probably what every map gets. Keeping them as public fields still lets a scene or the inspector change them. A value of 0 or less switches the warning off, so I don't need a separate flag.

To return to the normal look I need the label's own colour. I keep it in Awake, right after GetComponentInChildren finds the label. I could hard-code white instead, but that would undo whatever colour the label was given. OnStartGame already clears _lastSecondsRemaining for the new match, and I put the colour back there too. Without that, a label left red at 00:00 would carry into the next match. I deliberately do not reset it in OnPreGameOver. Once _running is false the label freezes on its last text, and a frozen 00:00 in the warning colour reads correctly.

The colour work goes in a small helper called from the time-limit branch, right after the text is set, and it takes the same clamped remaining value. The condition is remaining > lowTimeWarning, which means "no warning". This lines up with the display because TimeString rounds up. With the default of 10, a remaining of 10.3 shows 00:11 and stays plain. At exactly 10.0 it shows 00:10 and the warning starts, and every value below that keeps it. So the tint starts with the first "00:10" the player sees. Inside the window the colour is lerped from the normal colour to lowTimeColor by 0.5 plus half of Mathf.PingPong(Time.time * 2f, 1f). The label pulses between a half tint and the full tint and never fades fully back, so it can't be mistaken for the normal state. When remaining reaches 0 the pulse is pinned at 1, so the final frame is solid lowTimeColor and not a random point in the cycle.

Examples with the defaults. At remaining 25.4 the text is 00:26 now and after, and the colour is the label's own in both cases. At remaining 7.2 the text is 00:08 in both cases. Today the colour is unchanged; with the change it sits somewhere between half and full lowTimeColor, depending on the time. At remaining 0 the text is 00:00 in both, and the label becomes fully lowTimeColor. With lowTimeWarning set to 0 the helper always writes the normal colour, which matches today's look.

The training branch returns before the time-limit code, and the one-shot-only branch is an else after it, so neither ever calls the helper. Their labels stay in the colour restored at game start. Timing on late-joining clients needs no extra work. SetGameEndTimeRemaining only moves _gameEndTime, and the helper uses the same remaining value the text does, so host and clients start warning at the same displayed second. OnTimeRemaining still fires exactly as before, so the announcer is unaffected. The medal fill and the background sprite are not touched.

Assigning _label.color every frame is cheap; NGUI's widget colour setter probably skips work when the value is unchanged. The helper returns early if there is no label, the same way SetText does, so a timer prefab without a label keeps working.

A test should check several things. The label is unchanged at remaining just above lowTimeWarning. It is tinted at exactly lowTimeWarning. It is fully lowTimeColor at zero. A non-positive lowTimeWarning leaves the colour alone. A second OnStartGame puts the original colour back after a match that ended in the warning window.

@@ -22,8 +22,15 @@
 	public UISprite backgroundSprite;
 	public UIWidget medalSprite;
 
+	/// <summary>
+	/// Seconds before the end of a time limit at which the label starts pulsing in lowTimeColor. 0 or less turns it off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = new Color(1f, 0.25f, 0.2f);
+
 	private UIWidget _widget;
 	private UILabel _label;
+	private Color _labelColor = Color.white;
 	private GameSystem _gameSystem;
 	private float _gameEndTime;
 	private int _lastSecondsRemaining = -1;
@@ -34,6 +41,10 @@
 		Instance = this;
 		_widget = GetComponent<UIWidget>();
 		_label = GetComponentInChildren<UILabel>();
+		if (_label != null)
+		{
+			_labelColor = _label.color;
+		}
 	}
 
 	protected void Start()
@@ -85,6 +96,10 @@
 		GameMode.GameModeInfo info = GameSystem.gameMode.info;
 		_gameEndTime = Time.time + info.timeLimit;
 		_lastSecondsRemaining = -1;
+		if (_label != null)
+		{
+			_label.color = _labelColor;
+		}
 		_running = GameUIManager.ShowTimer;
 		Show(_running);
 		if (medalSprite != null)
@@ -138,6 +153,7 @@
 		{
 			float remaining = Mathf.Max(0f, _gameEndTime - Time.time);
 			SetText(TimeString(remaining));
+			UpdateLowTimeColor(remaining);
 			int seconds = Mathf.CeilToInt(remaining);
 			if (seconds != _lastSecondsRemaining)
 			{
@@ -182,6 +198,24 @@
 		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
+	/// <summary>
+	/// Pulses the label towards lowTimeColor once the time left is within lowTimeWarning seconds, solid at the end.
+	/// </summary>
+	private void UpdateLowTimeColor(float remaining)
+	{
+		if (_label == null)
+		{
+			return;
+		}
+		if (lowTimeWarning <= 0f || remaining > lowTimeWarning)
+		{
+			_label.color = _labelColor;
+			return;
+		}
+		float pulse = remaining > 0f ? Mathf.PingPong(Time.time * 2f, 1f) : 1f;
+		_label.color = Color.Lerp(_labelColor, lowTimeColor, 0.5f + 0.5f * pulse);
+	}
+
 	private void SetText(string text)
 	{
 		if (_label != null)
